The chat connection can send our typing state to the other side, but it ignores typing notifications coming the other way. A "MESG … TYPING 1" line from the friend goes into the message branch, is not "MSG", and is dropped, so the chat form can never show that the friend is typing. The chat form should be told when a participant starts or stops typing, only when that changes. The indicator should clear when that person's message arrives, when they leave, or when the connection fails. A short or malformed typing line should be ignored and must not stop the receive thread.

Today the MESG branch of the receive loop splits the line on spaces. It handles two cases. A bare "MESG <TrId>" raises MESG with no text, and a line whose field 3 is "MSG" raises MESG with field 4 as text and field 2 as sender. Any other field 3 falls through silently. SendTyping builds "MESG <TrId> TYPING <0|1>", so the protocol clearly has a typing notification. By analogy with the MSG layout, what arrives from the server is most likely "MESG <TrId> <ImId> TYPING <0|1>". It has five fields and "TYPING" in field 3, so it lands in the unhandled case and the information is lost.

I want the receive side to report this to the listener as a new "TYPING" event. The second argument is the sender id and the third is "1" or "0". The existing MESG event already passes a string in the third slot, and the second slot already takes both strings and a string array. Two strings therefore fit the NetworkEvent calls as they are used now. The chat form probably ignores event kinds it does not know, so older handling keeps working until it learns to show the indicator. That still has to be checked.

Just forwarding each TYPING line raw would be easier, but it has two drawbacks. The other client may send the same state more than once, and the form would flicker or redo work. A more serious problem is that the indicator would stay on forever if the friend sends a message or leaves without first sending "TYPING 0". So I keep a small table of ids that are currently typing, a Hashtable, since System.Collections is already imported. One helper sets or clears an id and raises the event only when the state actually changes. An id that is null or empty is ignored.

The helper is called in three places. A TYPING line sets the state from field 4, and only "1" counts as typing. A MSG line clears the sender's state before the MESG event, because a delivered message ends that bout of typing. A QUIT line clears the id in its field 2 before the QUIT event is raised. For the receive loop's catch, I add a second helper that clears every id. It runs only when not disposing, next to the existing ERROR report, so the form does not keep showing someone typing on a dead connection. While Dispose runs, the form is going away anyway, and bDisposing already keeps the listener quiet, so the clear stays under that same condition.

The second helper copies the keys into an array before looping, because clearing removes entries from the table it walks. Enumerating a Hashtable while removing from it would throw.

Thread safety is simple here. Both helpers are called only from ChatReceiveThread. Nothing on the UI thread or in Dispose touches the table, so no lock is needed. The events reach the listener on the receive thread, just like MESG, JOIN and QUIT already do. Whatever marshalling the form does for those probably covers this one as well.

Length is an edge case. The new branch checks temp.Length >= 5 before it reads field 4. A line like "MESG 7 bob TYPING" has only four fields. It is therefore ignored instead of throwing IndexOutOfRangeException, which would end the receive loop through the catch and report a chat ERROR. I keep the new branch after the MSG test, so the existing order of checks and the existing behaviour of bare MESG lines stay exactly as they are. A three-field MESG line still fails on temp[3] as it does today. Fixing that is a separate matter.

Here is an example. The server sends "MESG 7 bob TYPING 1\r\n". The line splitter yields "MESG 7 bob TYPING 1", which splits into five fields. Under the present lines nothing happens. Under the new lines "bob" goes into the table and the listener gets TYPING with "bob" and "1". If the same line arrives again, the state is unchanged and no event is raised. Then "MESG 8 bob MSG hi" arrives. Today that gives MESG with "hi" and "bob". Now it first gives TYPING with "bob" and "0" and then the same MESG. A MSG from someone who was never typing gives only the MESG event, because the helper sees no change.

For QUIT, "QUIT 9 bob" currently raises QUIT with "bob" and perhaps sets bQuit. Now, if bob was typing, TYPING "0" comes first. The bQuit logic and the QUIT event itself are unchanged.

The outgoing side, SendTyping, stays as it is. The wire format is not touched either: we only read a line that the protocol already carries, and send nothing new. The header comment lists the kinds of lines the thread handles, and the MESG comment describes its cases, so both need a sentence about typing to stay true. The new field gets a summary in the same style as its neighbours.

A test should drive the receive loop through a connected socket pair with a listener that records events. It should check that a repeated "TYPING 1" yields one event, and that MSG and QUIT each clear the state with a "0" event placed before their own event. It should check that a four-field TYPING line raises nothing and the thread keeps reading the next line. Finally, closing the server end should produce "0" events for every typing id before the ERROR event.

@@ -4,7 +4,8 @@
  * carries a transaction id from trid, which SendChat, SendTyping, SendENTR, SendJOIN and SendFILE
  * each increment. A background thread started in the constructor splits incoming data into lines
  * and handles numeric replies and JOIN, USER, MESG, QUIT and WHSP FILE lines. It reports them to
- * the friend's chat form through NetworkEvent. bQuit and ReSendChat link sending and receiving: a
+ * the friend's chat form through NetworkEvent, including TYPING events whenever a participant
+ * starts or stops typing. bQuit and ReSendChat link sending and receiving: a
  * line sent after the other side quit triggers a new invitation, and the line is sent again when
  * the friend joins.
  */
@@ -56,6 +57,12 @@
 		private string ReSendChat;
 
 		/// <summary>
+		/// Ids of participants currently shown as typing, so that a TYPING event is raised only
+		/// when someone's state changes. Used only by the receive thread.
+		/// </summary>
+		private Hashtable typingIds = new Hashtable();
+
+		/// <summary>
 		/// Set by Dispose so that errors caused by closing the socket are not reported to the
 		/// listener.
 		/// </summary>
@@ -180,6 +187,36 @@
 
 			//210 : WHSP <TrId> <IMid> FILE <Cmd>
 			Send(sf.GetRequestCommand(trid++));
+		}
+
+		private void SetRemoteTyping(string id, bool isTyping)
+		{
+			// Raises TYPING with the sender id and "1" or "0" only when that id's state changes,
+			// so repeated notifications and messages from someone not typing stay silent.
+			if (id == null || id == "")
+				return;
+
+			if (isTyping == typingIds.ContainsKey(id))
+				return;
+
+			if (isTyping)
+				typingIds[id] = true;
+			else
+				typingIds.Remove(id);
+
+			listener.NetworkEvent ("TYPING", id, isTyping ? "1" : "0");
+		}
+
+		private void ClearRemoteTyping()
+		{
+			// The keys are copied first because SetRemoteTyping removes them from the table.
+			string[] ids = new string[typingIds.Count];
+			typingIds.Keys.CopyTo(ids, 0);
+
+			foreach (string id in ids)
+			{
+				SetRemoteTyping(id, false);
+			}
 		}
 
 		private void ChatReceiveThread()
@@ -281,20 +318,32 @@
 							string[] temp=msg.Split(' ');
 
 							// A bare "MESG <TrId>" line raises MESG with no text; a MSG line
-							// passes field 4 as the text and field 2 as the sender id.
+							// passes field 4 as the text and field 2 as the sender id. A
+							// "MESG <TrId> <ImId> TYPING <0|1>" line sets the sender's typing
+							// state, "1" meaning typing; one without field 4 is ignored.
 							if (temp.Length == 2)
 							{
 								listener.NetworkEvent ("MESG", null, null);
 							}
 							else if (temp[3]=="MSG")
 							{
+								// A delivered message ends the sender's typing.
+								SetRemoteTyping (temp[2], false);
+
 								listener.NetworkEvent ("MESG", temp[4], temp[2]);
+							}
+							else if (temp[3]=="TYPING" && temp.Length >= 5)
+							{
+								SetRemoteTyping (temp[2], temp[4] == "1");
 							}
 						}		
 						else if (msg.StartsWith ("QUIT")) {
 							// Field 2 is the id that left; bQuit is set when it is this friend or
 							// the chat form's participant list is empty.
 							string[] temp = msg.Split();
+
+							// Someone who leaves can no longer be typing.
+							SetRemoteTyping (temp[2], false);
 
 							listener.NetworkEvent ("QUIT", temp[2], null);
 
@@ -357,6 +406,9 @@
 			{
 				if (!this.bDisposing)
 				{
+					// The connection is gone, so nobody is shown as typing any more.
+					ClearRemoteTyping ();
+
 					listener.NetworkEvent ("ERROR", "CHAT\r\n" + e.Message, null);
 				}
 			}
